One broken feature can still take others down with it. If any of the ticks at the top of the frame throws, nothing after it runs in that frame. One failing hover call skips the tactics, training, club and mail passes behind it and pauses them all together. A removal that throws while the plugin is being switched off leaves everything later in the list on screen.

Each per-frame pass and each removal should fail on its own, be named in the log, and leave the rest working. The timing summary should show these passes separately instead of one misleading hover figure.

Features.Run exists so that a pass that throws is counted, logged and eventually paused without disturbing its neighbours. That holds for the slow passes, but three groups of calls do not get it: the ticks at the top of Update, the plain calls inside HoverFrame, and every RemoveAll. An exception in any of those travels further than the feature that caused it.

The first group is SettingsWindow.Frame, BootVideo.Tick, GraphicsIndex.Tick, NewgenFaces.Tick, Graveyard.Sweep and SkinRoot.Tick. The comment above them says outright that an exception skips the rest of the frame's Update. Suppose NewgenFaces.Tick throws every frame. Under the present code Graveyard.Sweep and SkinRoot.Tick never run, and neither do the toggle and archive hotkeys, the cards or the slow pass, because control goes straight to the catch at the end of Update. A missing newgen face then costs the user the whole plugin, including the key that would switch it off.

The second group sits in HoverFrame, which is itself run as slot 6. CardEditor.Frame, CardUpgrade.Frame, CardArchiveView.Frame and the hover work come first, and the passes in slots 7, 15, 16, 17, 20, 21 and 22 come after them in the same method. If CardUpgrade.Frame throws, none of the later ones are reached in that frame. If it keeps throwing, slot 6 collects the errors and is paused, and the pause covers everything in the method, healthy passes included. The log meanwhile blames Ticker, since that is the declaring type of HoverFrame, which helps nobody find the culprit.

The nesting also spoils the timing. There is one shared Clock, and every Run restarts it. HoverFrame starts it for slot 6, then each inner Run restarts it, the last being CardSeal.Tick in slot 22. When HoverFrame returns, the elapsed time for slot 6 covers only CardSeal.Tick and FmNav.Tick. If walking the hover roots takes 6 ms and those last two take 0.2 ms, slot 6 records about 0.2 ms and the expensive part disappears. With hover as a flat pass of its own it records the 6 ms, and CardSeal and FmNav each record their own share.

The third group is teardown. On the toggle key, _off flips first and then eighteen removals run in a row. If ProfileLayout.RemoveAll throws, the fourth in that row, the fourteen after it are skipped while _off is already true. The user has switched the plugin off and still has training page, portal, stadium and start screen elements on screen. Pressing the key twice more only reaches the same failing call again. The removals used when a setting is off have the same fault on a smaller scale: a throw in TrainingPage.RemoveAll ends HoverFrame before ClubOverview is looked at.

The remedy follows from what the class already does: give every one of these calls its own slot. HoverFrame stops being a pass and becomes a plain sequence of passes, while the walk over the hover roots moves to HoverPass and keeps slot 6. I prefer this to scattering try/catch through Ticker, because local handlers would need their own log limits and would lack the pause, so a call failing every frame would either flood the log or go quiet for good. The numbered slots stay as they are, since the calling convention of Run works and other code may rely on it.

The new slots are 23 to 39, so the arrays no longer fit in 24 entries. I size them from a single constant, Count, set to 40, so the next feature needs one number raised instead of one per array. The comment in the slow pass that speaks of indices 0 to 22 and a limit of 24 has to say the new thing as well.

Most of the calls go in as lambdas, not method groups, because a lambda fits whatever the called method returns, and one that captures nothing is not allocated anew each frame. The cost is that tick.Method.DeclaringType would name a compiler-made class. Run therefore takes an optional name, falls back to the declaring type when none is given, and stores it before the tick starts so both warnings can use it. Existing three-argument calls compile unchanged and log the same type name as today. Slot 6 is now called Hover, and PlayerCard.Animate and ClubOverview.StaffPopups get their full names because their classes already own another slot.

Removals should not go through Run. If a training page fails until its slot is paused and the user then turns the tiles off, the removal has to happen at once, not when the pause runs out. So Remove ignores pauses and takes no timing; it only catches and logs. Because the removals for a disabled setting repeat for as long as it stays off, the warning needs a cap, and I count it apart from Errors: a feature that has used up its five tick warnings should still be able to say that its teardown fails. RunOrRemove picks between the two, which replaces the repeated if and else pairs for the profile tile pages and the start, load and boot screens.

Pausing now reaches calls that were never paused before, and SettingsWindow.Frame is the delicate one. If it fails persistently, the window stands still during the pause, and if KeysBusy happens to be set at that moment the hotkeys stay blocked too. That is still better than today, where the same failure stops the entire frame. It keeps its place at the front so that KeysBusy is current when the keys are checked.

Some passes may depend on an earlier one; NewgenFaces probably wants what GraphicsIndex has read. Today a failure in the earlier one hides the later one. From now on the later one runs and may fail as well, but inside its own slot, so the worst outcome is a second named warning. Order is unchanged throughout, so nothing that works today sees a different sequence.

ClubColours.Tick gets the same treatment. It runs in the slow pass before the check for _off, and _next has already been moved on by then, so a throw there loses the whole slow pass each time it comes round. In slot 39 it only loses itself, and it still runs while the plugin is off, as its comment promises. PageWatch.Look, TreeDump.Write and the closing of overlays with Escape stay under the outer catch: they answer a key press or feed the code right after them, and are not passes that could sensibly be paused.

The visible effect besides robustness is in the log. The timing summary can now list passes such as GraphicsIndex or HoverCard, which had no entry before, and warnings formerly attributed to Ticker name the actual class. Teardown failures read "Error while removing", so they are not mistaken for tick errors.

A test should pin down isolation first. With a tick that throws in slot 24 and a counting tick in slot 25, the second must run on every call. A Remove that throws must return normally and the next one must still be executed. A slot that has been paused must still carry out its removal through RunOrRemove with enabled false. Finally, a pass given as a lambda with a name must show that name in the warning, and one given as a method group without a name must show its declaring type.

@@ -6,7 +6,7 @@
  * Each frame, Ticker.Update runs the settings window and global ticks, then the hotkeys, then the
  * per-frame card work, and finally a slower throttled pass. Features.Run wraps most passes in a
  * numbered slot that counts errors, pauses a feature that keeps failing, and reports timings about
- * once a minute.
+ * once a minute; Features.Remove keeps a failing teardown from stopping the ones after it.
  */
 using System;
 using System.Linq;
@@ -219,14 +219,11 @@
     public Ticker(IntPtr ptr) : base(ptr) { }
 
     /// <summary>
-    /// Runs inside Features slot 6, every frame that cards are on. Any exception from the unwrapped
-    /// calls here ends the rest of the method for that frame and counts as an error of slot 6.
-    /// </summary>
-    private static void HoverFrame()
-    {
-        CardEditor.Frame();
-        CardUpgrade.Frame();
-        CardArchiveView.Frame();
+    /// The hover work alone, run by HoverFrame in Features slot 6. An exception from any feature's
+    /// roots ends hovering for that frame and counts as an error of slot 6.
+    /// </summary>
+    private static void HoverPass()
+    {
         // While the archive is open, only its roots take part in hovering. Otherwise every
         // feature's roots are joined lazily and enumerated inside Hover.Frame.
         if (CardArchiveView.IsOpen) Hover.Frame(CardArchiveView.HoverRoots);
@@ -238,26 +235,35 @@
             .Concat(TrainingMail.HoverRoots).Concat(ScoutingMail.HoverRoots)
             .Concat(FitnessMail.HoverRoots).Concat(InjuryMail.HoverRoots)
             .Concat(CardArchiveView.HoverRoots));
+    }
+
+    /// <summary>
+    /// Runs every frame that cards are on. Each call has its own Features slot, so an exception in
+    /// one of them neither skips nor pauses the ones after it.
+    /// </summary>
+    private static void HoverFrame()
+    {
+        Features.Run(() => CardEditor.Frame(), true, 31, nameof(CardEditor));
+        Features.Run(() => CardUpgrade.Frame(), true, 32, nameof(CardUpgrade));
+        Features.Run(() => CardArchiveView.Frame(), true, 33, nameof(CardArchiveView));
+        Features.Run(HoverPass, true, 6, nameof(Hover));
         // The tactics frames are gated by PitchFacesEnabled, not by TacticsCardsEnabled.
-        if (Plugin.PitchFacesEnabled.Value) { TacticsPage.Frame(); TacticsCards.Frame(); }
-        HoverCard.Frame();
-        ClubOverview.StaffPopups();
+        Features.Run(() => TacticsPage.Frame(), Plugin.PitchFacesEnabled.Value, 34, nameof(TacticsPage));
+        Features.Run(() => TacticsCards.Frame(), Plugin.PitchFacesEnabled.Value, 35, nameof(TacticsCards));
+        Features.Run(() => HoverCard.Frame(), true, 36, nameof(HoverCard));
+        Features.Run(() => ClubOverview.StaffPopups(), true, 37, "ClubOverview.StaffPopups");
         // With ProfileTiles off, RemoveAll runs every frame, so the teardown repeats for as long
         // as the setting stays off.
-        if (Plugin.ProfileTiles.Value) Features.Run(TrainingPage.Frame, true, 7);
-        else TrainingPage.RemoveAll();
-        if (Plugin.ProfileTiles.Value) Features.Run(ClubOverview.Frame, true, 15);
-        else ClubOverview.RemoveAll();
-        if (Plugin.ProfileTiles.Value) Features.Run(PortalPage.Frame, true, 16);
-        else PortalPage.RemoveAll();
-        if (Plugin.ProfileTiles.Value) Features.Run(NewsPaper.Frame, true, 17);
-        else NewsPaper.RemoveAll();
-        if (Plugin.ProfileTiles.Value) Features.Run(MessagePaper.Frame, true, 20);
-        else MessagePaper.RemoveAll();
-        // InkText and CardSeal run whatever the settings, in their own slots 21 and 22.
+        bool tiles = Plugin.ProfileTiles.Value;
+        Features.RunOrRemove(TrainingPage.Frame, () => TrainingPage.RemoveAll(), tiles, 7, nameof(TrainingPage));
+        Features.RunOrRemove(ClubOverview.Frame, () => ClubOverview.RemoveAll(), tiles, 15, nameof(ClubOverview));
+        Features.RunOrRemove(PortalPage.Frame, () => PortalPage.RemoveAll(), tiles, 16, nameof(PortalPage));
+        Features.RunOrRemove(NewsPaper.Frame, () => NewsPaper.RemoveAll(), tiles, 17, nameof(NewsPaper));
+        Features.RunOrRemove(MessagePaper.Frame, () => MessagePaper.RemoveAll(), tiles, 20, nameof(MessagePaper));
+        // InkText, CardSeal and FmNav run whatever the settings, in their own slots.
         Features.Run(InkText.Tick, true, 21);
         Features.Run(CardSeal.Tick, true, 22);
-        FmNav.Tick();
+        Features.Run(() => FmNav.Tick(), true, 38, nameof(FmNav));
     }
 
     /// <summary>
@@ -270,16 +276,16 @@
         {
             // Runs first so that KeysBusy already reflects this frame when the hotkeys below are
             // checked.
-            SettingsWindow.Frame();
+            Features.Run(() => SettingsWindow.Frame(), true, 23, nameof(SettingsWindow));
             // While KeysBusy is set, no hotkey in this method fires.
             if (!SettingsWindow.KeysBusy && Keys.Pressed(Plugin.DumpKey.Value)) TreeDump.Write();
-            // These ticks run even while the plugin is switched off, and they are not wrapped in
-            // Features. An exception here skips the rest of this frame's Update.
-            BootVideo.Tick();
-            GraphicsIndex.Tick();
-            NewgenFaces.Tick();
-            Graveyard.Sweep();
-            SkinRoot.Tick();
+            // These ticks run even while the plugin is switched off. Each has its own slot, so a
+            // failing one costs neither the others nor the rest of this frame's Update.
+            Features.Run(() => BootVideo.Tick(), true, 24, nameof(BootVideo));
+            Features.Run(() => GraphicsIndex.Tick(), true, 25, nameof(GraphicsIndex));
+            Features.Run(() => NewgenFaces.Tick(), true, 26, nameof(NewgenFaces));
+            Features.Run(() => Graveyard.Sweep(), true, 27, nameof(Graveyard));
+            Features.Run(() => SkinRoot.Tick(), true, 28, nameof(SkinRoot));
             // One Escape press closes one overlay, in this order: the settings window, then the
             // editor opened from the archive, then the archive view, then the editor opened from
             // the start.
@@ -298,40 +304,40 @@
             {
                 _off = !_off;
                 Plugin.Logger.LogInfo("Journeyman elements " + (_off ? "off" : "on"));
-                // Switching off tears down every element the plugin added. ClubColours below still
-                // runs while off.
+                // Switching off tears down every element the plugin added, each on its own, so one
+                // that fails leaves only itself behind. ClubColours below still runs while off.
                 if (_off)
                 {
-                    Hover.RemoveAll();
-                    CardEditor.Close();
-                    CardArchiveView.Close();
-                    ProfileLayout.RemoveAll();
-                    TrainingPage.RemoveAll();
-                    ClubOverview.RemoveAll();
-                    PortalPage.RemoveAll();
-                    NewsPaper.RemoveAll();
-                    MessagePaper.RemoveAll();
-                    HoverCard.RemoveAll();
-                    PlayerCard.RemoveAll();
-                    PitchFaces.RemoveAll();
-                    ListFaces.RemoveAll();
-                    RowLists.Clear();
-                    Stadiums.RemoveAll();
-                    StartScreen.RemoveAll();
-                    LoadScreen.RemoveAll();
-                    BootScreen.RemoveAll();
+                    Features.Remove(() => Hover.RemoveAll(), 6, nameof(Hover));
+                    Features.Remove(() => CardEditor.Close(), 31, nameof(CardEditor));
+                    Features.Remove(() => CardArchiveView.Close(), 33, nameof(CardArchiveView));
+                    Features.Remove(() => ProfileLayout.RemoveAll(), 4, nameof(ProfileLayout));
+                    Features.Remove(() => TrainingPage.RemoveAll(), 7, nameof(TrainingPage));
+                    Features.Remove(() => ClubOverview.RemoveAll(), 15, nameof(ClubOverview));
+                    Features.Remove(() => PortalPage.RemoveAll(), 16, nameof(PortalPage));
+                    Features.Remove(() => NewsPaper.RemoveAll(), 17, nameof(NewsPaper));
+                    Features.Remove(() => MessagePaper.RemoveAll(), 20, nameof(MessagePaper));
+                    Features.Remove(() => HoverCard.RemoveAll(), 36, nameof(HoverCard));
+                    Features.Remove(() => PlayerCard.RemoveAll(), 0, nameof(PlayerCard));
+                    Features.Remove(() => PitchFaces.RemoveAll(), 1, nameof(PitchFaces));
+                    Features.Remove(() => ListFaces.RemoveAll(), 8, nameof(ListFaces));
+                    Features.Remove(() => RowLists.Clear(), 10, nameof(RowLists));
+                    Features.Remove(() => Stadiums.RemoveAll(), 2, nameof(Stadiums));
+                    Features.Remove(() => StartScreen.RemoveAll(), 11, nameof(StartScreen));
+                    Features.Remove(() => LoadScreen.RemoveAll(), 12, nameof(LoadScreen));
+                    Features.Remove(() => BootScreen.RemoveAll(), 14, nameof(BootScreen));
                 }
             }
             // Mouse back button: its own light pass, ahead of the card ticks, so a press is taken before they rebuild.
-            if (!_off) MouseBack.Frame();
+            Features.Run(() => MouseBack.Frame(), !_off, 29, nameof(MouseBack));
             // The archive key works only while the plugin is on and cards are enabled.
             if (!_off && Plugin.CardsEnabled.Value && !SettingsWindow.KeysBusy && Keys.Pressed(Plugin.ArchiveKey.Value))
                 CardArchiveView.Toggle();
             if (!_off && Plugin.CardsEnabled.Value)
             {
-                PlayerCard.Animate();                 // every frame: only card textures, no layout
+                Features.Run(() => PlayerCard.Animate(), true, 30, "PlayerCard.Animate"); // every frame: only card textures, no layout
                 if (Plugin.ProfileTiles.Value) Features.Run(ProfileLayout.Frame, true, 4); // every frame: no FM re-layout can survive
-                Features.Run(HoverFrame, true, 6);              // every frame: hover and the pitch path bar
+                HoverFrame();                                   // every frame: hover and the pitch path bar, each in its own slot
                 // A grown list sets _next to zero, which forces the slow pass to run in this same
                 // frame.
                 var page = PageWatch.Look();
@@ -357,12 +363,13 @@
             // every 0.1 s; after that, every 0.4 s.
             _next = Time.unscaledTime + (Time.unscaledTime < TacticsCards.FastUntil ? 0.1f : 0.4f);
 
-            if (Plugin.ClubAccent.Value) ClubColours.Tick(); // with the plugin off, the club colours apply
+            Features.Run(() => ClubColours.Tick(), Plugin.ClubAccent.Value, 39, nameof(ClubColours)); // with the plugin off, the club colours apply
             // The remaining slow ticks stop here while the plugin is switched off.
             if (_off) return;
 
-            // Each slot index from 0 to 22 is used by exactly one call in this file. A new feature
-            // needs an unused index below 24, because the per-slot arrays hold 24 entries.
+            // Each slot index from 0 to 39 belongs to exactly one pass in this file; a teardown
+            // uses the slot of its feature. A new feature takes the next index, and Features.Count
+            // has to be raised with it.
             Features.Run(PitchFaces.Tick, Plugin.PitchFacesEnabled.Value, 1);
             Features.Run(Stadiums.Tick, Plugin.StadiumsEnabled.Value, 2);
             Features.Run(Diagnose.Tick, true, 3);
@@ -375,13 +382,11 @@
             Features.Run(ColourWatch.Tick, true, 19);
             // With StartBackground off, the start, load and boot screens are removed on the slow
             // cadence instead of ticked.
-            if (Plugin.StartBackground.Value) Features.Run(StartScreen.Tick, true, 11);
-            else StartScreen.RemoveAll();
-            if (Plugin.StartBackground.Value) Features.Run(LoadScreen.Tick, true, 12);
-            else LoadScreen.RemoveAll();
+            bool start = Plugin.StartBackground.Value;
+            Features.RunOrRemove(StartScreen.Tick, () => StartScreen.RemoveAll(), start, 11, nameof(StartScreen));
+            Features.RunOrRemove(LoadScreen.Tick, () => LoadScreen.RemoveAll(), start, 12, nameof(LoadScreen));
             Features.Run(Showcase.Tick, Plugin.CardsEnabled.Value, 13);
-            if (Plugin.StartBackground.Value) Features.Run(BootScreen.Tick, true, 14);
-            else BootScreen.RemoveAll();
+            Features.RunOrRemove(BootScreen.Tick, () => BootScreen.RemoveAll(), start, 14, nameof(BootScreen));
         }
         catch (Exception e) // validate exceptions may not cross into the Unity delegate
         {
@@ -400,22 +405,28 @@
 internal static class Features
 {
     /// <summary>
-    /// These are per-slot arrays indexed by the slot number. A slot outside 0 to 23 throws in Run
-    /// before the try block. Errors caps logging at five per slot, InRow counts consecutive
-    /// failures, and Pauses counts the pauses so far and drives the backoff.
-    /// </summary>
-    private static readonly int[] Errors = new int[24], InRow = new int[24], Pauses = new int[24];
+    /// Number of slots, and so the length of every per-slot array below.
+    /// </summary>
+    private const int Count = 40;
+    /// <summary>
+    /// These are per-slot arrays indexed by the slot number. A slot outside 0 to Count - 1 throws
+    /// in Run before the try block. Errors caps logging at five per slot, InRow counts consecutive
+    /// failures, and Pauses counts the pauses so far and drives the backoff. RemoveErrors caps the
+    /// teardown warnings separately, so a feature that used up Errors can still report them.
+    /// </summary>
+    private static readonly int[] Errors = new int[Count], InRow = new int[Count], Pauses = new int[Count];
+    private static readonly int[] RemoveErrors = new int[Count];
     /// <summary>
     /// Timings in milliseconds, collected since the last report; Report clears them.
     /// </summary>
-    private static readonly double[] Total = new double[24], Worst = new double[24];
-    private static readonly int[] Runs = new int[24];
+    private static readonly double[] Total = new double[Count], Worst = new double[Count];
+    private static readonly int[] Runs = new int[Count];
     /// <summary>
     /// A zero in PausedUntil means the slot has not been paused. FirstInRow holds the time of the
     /// first failure in the current streak.
     /// </summary>
-    private static readonly float[] PausedUntil = new float[24], FirstInRow = new float[24];
-    private static readonly string[] Names = new string[24];
+    private static readonly float[] PausedUntil = new float[Count], FirstInRow = new float[Count];
+    private static readonly string[] Names = new string[Count];
     private static readonly System.Diagnostics.Stopwatch Clock = new();
     /// <summary>
     /// The first report is due once unscaledTime reaches 60 s.
@@ -424,12 +435,15 @@
 
     /// <summary>
     /// Returns without running or recording anything when the slot is disabled or paused. Otherwise
-    /// it runs the tick, handles any exception, and records the elapsed time.
-    /// </summary>
-    public static void Run(Action tick, bool enabled, int slot)
+    /// it runs the tick, handles any exception, and records the elapsed time. A lambda needs a
+    /// name for the log; without one the tick's declaring type is used.
+    /// </summary>
+    public static void Run(Action tick, bool enabled, int slot, string name = null)
     {
         if (!enabled) return;
         if (PausedUntil[slot] > 0 && Time.unscaledTime < PausedUntil[slot]) return;
+        // The slot keeps the name of the first tick that used it.
+        Names[slot] ??= name ?? tick.Method.DeclaringType?.Name;
         Clock.Restart();
         // A success resets only the streak. Pauses keeps its count, so the next pause of this slot
         // lasts longer.
@@ -437,7 +451,7 @@
         catch (Exception e)
         {
             // At most five warnings per slot for the whole session, counted across all streaks.
-            if (Errors[slot]++ < 5) Plugin.Logger.LogWarning($"Error in {tick.Method.DeclaringType?.Name} (ignored): {e}");
+            if (Errors[slot]++ < 5) Plugin.Logger.LogWarning($"Error in {Names[slot]} (ignored): {e}");
             // The pause only counts errors spread over time; a burst that heals itself pauses nothing.
             if (InRow[slot]++ == 0) FirstInRow[slot] = Time.unscaledTime;
             // Example: a feature that fails on every 0.4 s slow pass reaches ten failures after
@@ -454,17 +468,39 @@
                 // The warning is logged only for the first ten pauses of a slot; later pauses
                 // still happen, silently.
                 if (Pauses[slot] <= 10)
-                    Plugin.Logger.LogWarning($"{tick.Method.DeclaringType?.Name}: 10 errors in a row – paused for {pause:0} s (pause {Pauses[slot]}). Last: {e.GetType().Name}: {e.Message}");
+                    Plugin.Logger.LogWarning($"{Names[slot]}: 10 errors in a row – paused for {pause:0} s (pause {Pauses[slot]}). Last: {e.GetType().Name}: {e.Message}");
             }
         }
         // Failed runs are timed and counted as well.
         var ms = Clock.Elapsed.TotalMilliseconds;
-        // The slot keeps the name of the first tick that used it.
-        Names[slot] ??= tick.Method.DeclaringType?.Name;
         Total[slot] += ms; Runs[slot]++; if (ms > Worst[slot]) Worst[slot] = ms;
         // The report is checked only from here, so it comes at most once per 60 s and only while
         // some feature runs.
         if (Time.unscaledTime >= _report) Report();
+    }
+
+    /// <summary>
+    /// For a feature behind a setting: runs its tick while the setting is on, and its teardown
+    /// each time while it is off.
+    /// </summary>
+    public static void RunOrRemove(Action tick, Action remove, bool enabled, int slot, string name)
+    {
+        if (enabled) Run(tick, true, slot, name);
+        else Remove(remove, slot, name);
+    }
+
+    /// <summary>
+    /// Runs one teardown and keeps its exception from reaching the next one. It ignores a pause of
+    /// the slot, because a feature that keeps failing must still be removable at once, and it is
+    /// not timed. At most five warnings per slot, since some teardowns repeat every frame.
+    /// </summary>
+    public static void Remove(Action remove, int slot, string name)
+    {
+        try { remove(); }
+        catch (Exception e)
+        {
+            if (RemoveErrors[slot]++ < 5) Plugin.Logger.LogWarning($"Error while removing {name} (ignored): {e}");
+        }
     }
 
     /// <summary>
